Selectors that list runnables can propose an unused name for only one runnable at a time. The proposal takes account of saved runnables and open runnable views, but not of names it has just handed out. Anyone preparing copies of several runnables before saving or opening any of them can therefore be given the same name twice. I would like to ask for a whole set of names in one go and get back one proposal per requested name, in the same order, none clashing with existing runnables or with each other. Asking for a single name must keep working exactly as it does now.

NextUniqueName takes one requested name, builds the union of the saved runnable names and the titles of open runnable views, and passes that to UniqueNameGenerator with the " ({0})" suffix. The result is a proposal and nothing more. Nothing in the method remembers what it returned, so the name only counts as taken once a runnable with that name is saved or a view with that title is open.

That is fine for one copy at a time, which is how it is used today: the runnable collection view model asks its Selector for a new name based on one view model's name. It stops being enough as soon as somebody wants several names before acting on any of them. The second call sees the same union as the first, so two equal requests get equal answers.

Take a saved runnable called "Pump" and two copies to be named. Under the present lines, calling NextUniqueName("Pump") twice hands the generator a set containing "Pump" both times. The generator probably answers "Pump (1)" for the first call, and whatever it answers, it has the same inputs for the second call and so no reason to answer differently. With the new method, a request for "Pump" and "Pump" starts from the same names, but the first answer joins the list before the second request is handled. The second answer then has to avoid "Pump (1)" too and probably comes out as "Pump (2)".

A clash does not even need a taken name to begin with. If nothing is called "Valve" and two items both ask for it, the generator can presently give "Valve" back to each of them, since it varies the name only until it is unused. In the batch, the first "Valve" is recorded as used, so the second one is pushed on to a suffixed form. This case is easy to forget, because each proposal looks perfectly good by itself.

One alternative is to let the selector remember every name it has proposed. I don't want that. NextUniqueName would start giving different answers to repeated calls, which changes what the existing caller gets, and a proposal the user abandons would block its name until something cleared it. Keeping the memory inside a single call avoids both problems: the list of used names lives exactly as long as the request. Another alternative is to have the caller pass in extra names to avoid, but then every caller has to write the same accumulating loop and can get it wrong.

So I add NextUniqueNames, which takes a sequence of requested names and returns a list. Both methods need the same starting set, so the existing lookup becomes a private helper, RunnableNamesInUse, and the single-name method becomes a call to the generator with that helper's result. The union, the requested name and the suffix text reach the generator just as they do now, so single proposals stay the same. The suffix moves into a constant because two calls now depend on it, and a set of copies should be numbered in the same style as a single copy.

The helper still returns a deferred query, which suits the single-name method. The batch method copies it into a list first, for two reasons: it needs somewhere to add its own answers, and all requests in one set should be judged against the same snapshot of saved and open names. An answer is new to that list by the generator's own contract, so adding it needs no duplicate check.

I return a finished list and do not yield names one by one. With a lazy result, a caller that saves a runnable while walking through the names could disturb the collection still being read underneath, and walking through the result twice could give different names. A completed list avoids that. It also has exactly one entry per request in the order asked, so a caller can match copies to names by position. An empty request gives an empty list.

Order matters in one further way. If "Pump" is taken and the requests are "Pump" then "Pump (1)", the first may claim the very name the second asked for, and the second then gets varied in turn. I accept that: earlier requests win, the results are still distinct, and the rule is simple enough to state in the doc comment. Serving the free names first would save the occasional double suffix, but would make the outcome harder to predict.

Tests should pin down that two equal requests get different names, both when the name is already taken and when it is free. They should also check that answers avoid saved names and the titles of open runnable views, that count and order match the request, that an empty request gives an empty list, and that NextUniqueName returns the same as before, including when it is called twice in a row with nothing saved in between.

@@ -3,7 +3,8 @@
  * Items exposes, and can read its filtered collection from the protected field. The debugger
  * client and repository are set once at construction, and RunnableManager is read through the
  * repository. NextUniqueName proposes a runnable name that does not clash with any saved runnable
- * or any open runnable details view.
+ * or any open runnable details view. NextUniqueNames does the same for several names at once and
+ * also keeps its own proposals distinct from each other.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,15 @@
 {
     public abstract class RunnablesSelector : SelectorBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Suffix format with which the generator varies a name that is already in use.
+        /// </summary>
+        private const string UniqueNameSuffix = " ({0})";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,11 +97,43 @@
         #region Methods
 
         /// <summary>
-        /// Union merges and de-duplicates the saved runnable names and the titles of open runnable
-        /// views, and the generator then varies the requested name with a " ({0})" suffix until it
-        /// is unused.
+        /// Proposes one name: the generator varies the requested name with UniqueNameSuffix until
+        /// it is unused. The proposal is not remembered, so use NextUniqueNames when several names
+        /// are needed before any of them is saved or opened.
         /// </summary>
         public string NextUniqueName(string runnableName)
+        {
+            return UniqueNameGenerator.NextUniqueName(RunnableNamesInUse(), runnableName, UniqueNameSuffix);
+        }
+
+        /// <summary>
+        /// Proposes one name for each requested name, in the order requested. Every proposal avoids
+        /// the names in use and the proposals made before it in the same call, so earlier requests
+        /// win when two of them compete for a name.
+        /// </summary>
+        public IList<string> NextUniqueNames(IEnumerable<string> requestedNames)
+        {
+            // Copied once, so that all requests are judged against the same names and each
+            // proposal can be added to them.
+            var usedNames = RunnableNamesInUse().ToList();
+            var newNames = new List<string>();
+
+            foreach (var requestedName in requestedNames)
+            {
+                var newName = UniqueNameGenerator.NextUniqueName(usedNames, requestedName, UniqueNameSuffix);
+
+                usedNames.Add(newName);
+                newNames.Add(newName);
+            }
+
+            return newNames;
+        }
+
+        /// <summary>
+        /// Union merges and de-duplicates the saved runnable names and the titles of open runnable
+        /// views.
+        /// </summary>
+        private IEnumerable<string> RunnableNamesInUse()
         {
 
             // Titles of open details views that match Runnable are included, so a new name also
@@ -102,7 +144,7 @@
 
             var runnableNames = RunnableManager.Runnables.Select(runnable => runnable.Name);
 
-            return UniqueNameGenerator.NextUniqueName(runnableNames.Union(detailNames), runnableName, " ({0})");
+            return runnableNames.Union(detailNames);
         }
         #endregion
     }
